The economy record holds stocks (money, manpower, fuel) and their daily rates, but nothing turns them into a forecast. Whoever wants to warn that a country is about to go broke or run out of fuel must work it out by hand each time, with their own handling of zero or positive rates and of empty stocks. We want the economy itself to report how many days each of these resources lasts at current rates, and whether any of them runs dry within a given number of days. This must not change the save format or anything that is already stored.

Today the class is a plain holder of numbers. It has Money with MoneyPerDay, Manpower with ManpowerPerDay, and for oil it has Fuel with FuelProducedPerDay and FuelConsumedPerDay. Other parts of the simulation fill these in each tick. The HUD and the screenshot report read them directly. The numbers needed to answer "how long until this runs out" are all here, but nothing puts them together. The one derived member is QueuedDivisions, which shows how the class already handles a value computed from state rather than stored.

The cause of the gap is simply that the class only stores state. Any caller that wants a runway has to repeat the same arithmetic. That includes the AI, which probably already makes fuel-based choices from CrudePerDay, and the HUD, which will want a warning. That arithmetic has traps. Dividing by a rate of zero gives infinity or NaN. A positive rate gives a negative number of days. A stock that is already empty or below zero gives nonsense unless it is clamped. If the rule is written once, next to the data, every consumer gets the same answer.

I will add expression-bodied members in the style of QueuedDivisions: DaysOfMoneyLeft, DaysOfManpowerLeft, FuelNetPerDay, DaysOfFuelLeft, and ShortestRunwayDays. I will also add a RunsDryWithin(days) query. All of them except FuelNetPerDay go through one private static DaysLeft(stock, perDay). These members have no backing fields. The SaveSince attributes sit on backing fields, so the serializer probably reflects over fields. Computed properties then add nothing to the stored format, just as QueuedDivisions is "not saved on its own". I considered storing the runways as fields that the simulation updates each tick, like CrudePerDay. That would need a new save version, and the values could go stale against the stocks they derive from. Computing them on read avoids both problems. Math.Min needs System, so the file gains that using. double.PositiveInfinity needs no import.

The rule in DaysLeft is as follows. If the rate is not negative, the stock never runs out, so the result is positive infinity. I write this as !(perDay < 0) so that a NaN rate also counts as "not falling" rather than spreading NaN through the Math.Min calls. If the rate is negative and the stock is already zero or below, the result is 0 days. Otherwise the result is stock divided by the negated rate. This order matters for Money. Money may well be negative when a country is in debt. A country with negative money but positive income is reported as infinite rather than as "already dry". That matches the meaning of the question, which is whether the stock is still shrinking. FuelNetPerDay is produced minus consumed, so a country that neither makes nor burns fuel gets a net of 0 and an infinite runway instead of a division by zero. I do not claim anything about how MoneyPerDay is assembled from the income and expense lines. I only treat it as the daily change, which its name says it is.

Some examples. Take Fuel at 3000, FuelProducedPerDay at 500 and FuelConsumedPerDay at 1100. FuelNetPerDay is -600 and DaysOfFuelLeft is 5. Take Money at 1200 and MoneyPerDay at -300. DaysOfMoneyLeft is 4. If manpower is growing, ShortestRunwayDays is 4, RunsDryWithin(7) is true and RunsDryWithin(4) is false, because the comparison is strictly less than. Today a caller gets none of these values without doing the arithmetic themselves. With MoneyPerDay at +50 instead, the money runway becomes infinite and the shortest runway is the fuel's 5 days.

For RunsDryWithin, a zero or negative argument always yields false, since no runway is below zero. That is a sensible answer for "within no time at all". Infinity compared against a finite day count is false, as intended. Nothing existing changes. No stored member is renamed or touched. Every current read of Stock, ProductionPerDay, QueuedDivisions, Crude or Fuel still compiles and returns what it does today.

A test should pin down the four DaysLeft cases: a positive rate, a zero rate, a negative rate with an empty or negative stock, and a negative rate with a positive stock. It should also cover the NaN rate. It should check the fuel example above, 5 days, and the strictness of RunsDryWithin at exactly the runway value. Finally, a save/load round trip should show the file layout is unchanged by the new members.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Frontline.Core.Save;
 
@@ -25,6 +26,14 @@
         public double MoneyPerDay { get; internal set; }
         public double ManpowerPerDay { get; internal set; }
         /// <summary>
+        /// Days until money runs out at the current daily rate. Infinite when the
+        /// rate is not falling, zero when it falls and the treasury is already empty.
+        /// Derived from stored values; it is not saved on its own.
+        /// </summary>
+        public double DaysOfMoneyLeft => DaysLeft(Money, MoneyPerDay);
+        /// <summary>Days until manpower runs out at the current daily rate (derived, not saved).</summary>
+        public double DaysOfManpowerLeft => DaysLeft(Manpower, ManpowerPerDay);
+        /// <summary>
         /// Production output per day.
         /// </summary>
         public double ProductionPerDay { get; internal set; }
@@ -38,6 +47,13 @@
         public double FuelProducedPerDay { get; internal set; }
         /// <summary>Fuel consumed per day.</summary>
         public double FuelConsumedPerDay { get; internal set; }
+        /// <summary>Fuel produced minus fuel consumed per day (derived, not saved).</summary>
+        public double FuelNetPerDay => FuelProducedPerDay - FuelConsumedPerDay;
+        /// <summary>
+        /// Days until the fuel stock is used up at the current net rate; infinite
+        /// when production covers consumption (derived, not saved).
+        /// </summary>
+        public double DaysOfFuelLeft => DaysLeft(Fuel, FuelNetPerDay);
 
         /// <summary>Stock of the fourteen equipment types (Design §7.7.6).</summary>
         public double[] Stock { get; } = new double[ArmyRules.EquipmentCount];
@@ -62,5 +78,30 @@
         /// Army funding level index (Design §22.5).
         /// </summary>
         [field: SaveSince(4)] public int ArmyFunding { get; internal set; }
+
+        /// <summary>
+        /// Fewest days until money, manpower or fuel runs out at the current
+        /// daily rates; infinite when none of them is falling. Derived, not saved.
+        /// </summary>
+        public double ShortestRunwayDays =>
+            Math.Min(DaysOfMoneyLeft, Math.Min(DaysOfManpowerLeft, DaysOfFuelLeft));
+
+        /// <summary>
+        /// True when money, manpower or fuel would run out in fewer than
+        /// <paramref name="days"/> days at the current daily rates.
+        /// </summary>
+        public bool RunsDryWithin(double days) => ShortestRunwayDays < days;
+
+        /// <summary>
+        /// Days a stock lasts at a daily rate. A rate that is not negative
+        /// (including NaN) never empties the stock; an empty or negative stock
+        /// with a falling rate is already dry.
+        /// </summary>
+        static double DaysLeft(double stock, double perDay)
+        {
+            if (!(perDay < 0)) return double.PositiveInfinity;
+            if (stock <= 0) return 0;
+            return stock / -perDay;
+        }
     }
 }
